Callers that only need the checksum of an application's current model have no good way to get it. They can borrow a full running-model space, which may mean loading the model just to learn the key. Or they can take the application object from the application lookup, but by then the admin space that owns that object is back in its pool. What is wanted is a lookup by database identity that gives the current model checksum, read while the admin space is still held, and nothing when there is no model to run.

The class does two kinds of lookup against the pooled admin space. GetEcoSpaceX borrows the admin space, activates and refreshes it, and finds the ACApplication for a DatabaseIdentity. If that application has a current version with a non-empty ModlrFile, it borrows a running-model space keyed by application.GetCurrentCheckSumstring(). GetACApplicationX does the same lookup and returns the ACApplication itself. Its own comment says that object belongs to the admin space, and that the space is handed back in the finally block before the caller ever reads it.

That leaves a gap for a caller whose only question is which model checksum is current for an identity. The checksum helper sits on ACApplication, so today such a caller has two routes. One is GetACApplicationX, which means calling a method on an object whose space has already gone back to the pool and may be lent to someone else. The other is GetEcoSpaceX, which borrows and activates a whole running-model space only to throw it away through ReturnEcoSpace. The service that deals in model documents and checksums already calls both GetACApplicationX and GetEcoSpaceX for the same dbid, so this need is probably real in the program and not hypothetical.

I want a third public static lookup, GetCurrentCheckSumX(dbid). It follows the same borrow, Active = true, Refresh, GetFromDatabaseIdentity sequence as its neighbours. It reads the checksum inside the try, and returns the admin space in the finally on every path. The result is a plain string, so nothing that belongs to the admin space leaks out. Returning the checksum, rather than widening GetACApplicationX or adding an out parameter to GetEcoSpaceX, keeps the existing signatures and what callers get from them unchanged. It also avoids touching the running-model pool at all.

The model test must match the one GetEcoSpaceX applies. Otherwise a caller could get a checksum for an identity that would never produce a running space. GetEcoSpaceX borrows only when CurrentVersion is not null, ModlrFile is not null and ModlrFile.Length > 0. The new method returns null when the application is null, when CurrentVersion is null, when ModlrFile is null, or when Length <= 0, which is the exact complement of that condition. I considered pulling the condition into a shared private helper and calling it from GetEcoSpaceX too. That would mean re-indenting the whole nested borrow block for no change in behaviour, so I keep the test inline in both places. Instead I mend the comment in GetEcoSpaceX to say the two must stay in step.

One edge case needs care. For DatabaseIdentity.admin with no uploaded model, GetEcoSpaceX still returns a space, because it falls back to a borrowed AppCompleteAdminEcoSpace. The new method returns null there. A null checksum therefore means "no running-model space would be borrowed", not "GetEcoSpaceX returns null", and the comment in the new method says exactly that. If the checksum helper throws, the finally still returns the admin space and the exception travels to the caller unlogged. That matches GetACApplicationX, which also does no logging of its own.

Take an identity whose application has a current version with a non-empty model file. Today the checksum is reachable only through one of the two routes above. With the new method the caller gets the same string GetEcoSpaceX would pass as the first argument to RunningModelEcoSpaceBase.Borrow, and no running space is created. For a non-admin identity whose application exists but has no CurrentVersion, GetEcoSpaceX returns null today, and the new method returns null too. For an identity with no application at all, both give null as well, apart from the admin fallback already described.

Beyond the new method, the file header, which lists what each public lookup does, needs a sentence for GetCurrentCheckSumX. The comment in GetACApplicationX gains a pointer to it for checksum-only callers. Existing callers compile and behave exactly as before, since nothing they call changes. GetCurrentCheckSumstring probably returns a string, given that it already fills the string key argument of Borrow, so the return type of the new method is string.

A test should pin down four cases: a valid model returns the same checksum that keys the running space, a missing current version returns null, an empty model file returns null, and the admin identity without an uploaded model returns null. It should also check that the admin space goes back to its pool after each call, including when the lookup finds nothing.

@@ -3,8 +3,9 @@
  * GetEcoSpaceX borrows the admin space to find the application for a database id, then borrows a
  * running-model space keyed by that application's checksum. Callers must hand that space back
  * through ReturnEcoSpace, which drops unsaved changes before routing it to its pool.
- * GetACApplicationX does the same admin lookup without a model space. The static flags are written
- * only through the internal update methods.
+ * GetACApplicationX does the same admin lookup without a model space. GetCurrentCheckSumX reads the
+ * checksum of the current model while the admin space is still borrowed, and gives null when there
+ * is no model to run. The static flags are written only through the internal update methods.
  */
 using Eco3SourceGenericX.Admin;
 using Eco.Handles;
@@ -60,6 +61,7 @@
                 {
                     // A running space is borrowed only when the application has a current version
                     // with a non-empty model file; otherwise runningSpace stays null.
+                    // GetCurrentCheckSumX applies the same test, so keep the two in step.
                     if (application.CurrentVersion != null)
                         if (application.CurrentVersion.ModlrFile != null)
                             if (application.CurrentVersion.ModlrFile.Length > 0)
@@ -109,8 +111,34 @@
                 adminEcoSpace.Active = true;
                 adminEcoSpace.Refresh();
                 // The ACApplication that is returned belongs to the admin space, and that space is
-                // handed back before the caller reads the object.
+                // handed back before the caller reads the object. Callers that only need the model
+                // checksum should use GetCurrentCheckSumX instead.
                 return ACApplication.GetFromDatabaseIdentity( adminEcoSpace, dbid);
+            }
+            finally
+            {
+                AppCompleteAdminEcoSpace.BorrowedReturn(adminEcoSpace);
+            }
+        }
+
+        /* Use when only the checksum of the current model is needed; no running space is borrowed */
+        public static string GetCurrentCheckSumX(DatabaseIdentity dbid)
+        {
+            var adminEcoSpace = AppCompleteAdminEcoSpace.Borrow(true);
+            try
+            {
+                adminEcoSpace.Active = true;
+                adminEcoSpace.Refresh();
+                var application = ACApplication.GetFromDatabaseIdentity(adminEcoSpace, dbid);
+                // Same test GetEcoSpaceX applies before borrowing a running space: a null result
+                // means no running-model space would be borrowed for this identity.
+                if (application == null || application.CurrentVersion == null)
+                    return null;
+                if (application.CurrentVersion.ModlrFile == null || application.CurrentVersion.ModlrFile.Length <= 0)
+                    return null;
+                // The checksum is read here, while the admin space that owns the application is
+                // still borrowed.
+                return application.GetCurrentCheckSumstring();
             }
             finally
             {
